The rich text box repeats the same steps in several places. Each key-driven way of ending input, and the auto-skip on a full box, separately clears the lost-focus flag and then reports the end. The '+' expansion has its three-zero insertion written out twice and its zero padding built by two hand-written loops. A later correction to one copy could easily miss the others. Each sequence should be stated once and the padding simplified, with no visible change: the same text, caret position, consumed keys and InputEnd arguments, in the same order.

Ending input from the keyboard takes two steps: m_bLostFocusByMouse goes to false, then OnEnd is called with the key flag true, DirectionEnum.None and a false last argument. That pair stands in five places: the auto-skip on a full box, the '+' fill when AutoSkip is off, and the Escape, F12 and Return branches. Only the first argument ever differs, and it is false for Escape and F12 and true elsewhere. Five copies of a two-step sequence whose order matters is more than the code needs.

The order matters because of what an InputEnd handler may do. If a handler moves focus away while OnEnd is still running, a leave can arrive before OnEnd returns. With the flag already false, that leave has no reason to report the same edit again. If someone added a sixth path and swapped the two statements, or forgot the first, the result would be a double report that is hard to spot. One private method taking only bOk keeps the order in a single place and gives room for a comment that explains it.

The '+' expansion has the same trouble. When there is room, both the key press path and the command key path read the caret, insert "000" there and set SelectionStart three characters further on. The statements match in both. What differs is what follows: one sets e.Handled and the other returns true. So the shared method should cover only the insertion and the caret move, and each caller should keep its own way of consuming the key.

The two padding loops are not quite the same thing, so I do not fold them into one method. The key press one appends MaxLength zeros to Text, while the command key one inserts only the remaining room at the caret and does not set SelectionStart afterwards. Moving the caret there too would look tidy, but it would change where the user ends up, and that is not what this work is for. The string constructor that repeats a character replaces each loop in place, and the assignment around it stays as it is.

One detail in the second loop needs care. Its bound is MaxLength minus the text length, and a loop with a negative bound simply does not run. The string constructor throws on a negative count. Text assigned from code can probably exceed MaxLength, so with MaxLength 4 and five characters present the difference is -1. Today that inserts an empty string and the key carries on. I clamp the count at zero with Math.Max so the same thing happens. The key press fill needs no clamp, because it runs only when MaxLength is neither 0 nor above 3.

Take MaxLength 6 with "1234" in the command key path. The room test compares 6 with 7 and fails, the loop runs twice, and "00" goes in at the caret. Under the new lines the count is Math.Max(0, 2), the same "00" goes in at the same index, and there is still no return true in that branch. With MaxLength 10 and "12", 10 is greater than 5, so three zeros go in, the caret moves three places on from where it was, and the key is consumed, before and after alike.

For the key press fill, MaxLength 2 on an empty box gives "00" from the loop and "00" from the constructor. If AutoSkip is on, the assignment itself has already ended input; if it is off, the end is raised explicitly afterwards with OK true. That condition stays exactly where it is, after the text has been set.

In the command key path the caret is currently read before the room test. I move the read into the branches, so the insertion method does its own and the padding branch reads it inline. The test between them only looks at MaxLength and Text, so nothing can shift the caret in between and the index is the same. In both branches the read still happens before Text is assigned, which matters because the assignment may move it.

The embedding editor subscribes to InputEnd and passes AutoSkip and UsePlusKeyZeroInput through to this box, so it depends on the event arguments and their timing. Neither changes. Both new methods are private, no public or protected signature is touched, and Escape still goes on without returning true while F12 and Return still return it.

A test should pin the arguments of InputEnd for Escape, F12, Return and a full box, and check that a handler which moves focus away gets a single report. For the '+' key it should cover the roomy case, the two-zero padding with "1234", the MaxLength 2 fill with AutoSkip on and off, and a text already longer than MaxLength. That last case matters most, since it is the one where a plain replacement of the loop would start to throw.

@@ -204,8 +204,7 @@
                 ) 
                 && m_instance)
             {
-                m_bLostFocusByMouse = false;
-                OnEnd(true, true, DirectionEnum.None, false);
+                EndInputByKey(true);
             }
 
             base.OnTextChanged(e);
@@ -265,28 +264,19 @@
                     // in at the caret, the caret moves past it and the '+' itself is swallowed.
                     if (this.MaxLength == 0 || MaxLength > 3)
                     {
-                        int currentcursorpos = CurrentCaretPos();
-                        this.Text = this.Text.Insert(currentcursorpos, "000");
-                        this.SelectionStart = currentcursorpos + 3;
+                        InsertThreeZeros();
                         e.Handled = true;
                     }
                     else
                     {
                         // With MaxLength 1 to 3 the box is filled with MaxLength zeros, e.g.
                         // MaxLength 2 gives "00".
-                        string strfixtxt = string.Empty;
-                        for (int maxlength = 0; maxlength < this.MaxLength; maxlength++)
-                        {
-                            strfixtxt += "0";
-                        }
-
-                        this.Text += strfixtxt;
+                        this.Text += new string('0', this.MaxLength);
                         // With AutoSkip on, the Text assignment above already ended input through
                         // OnTextChanged, so InputEnd is raised here only when AutoSkip is off.
                         if (!m_bAutoSkip)
                         {
-                            m_bLostFocusByMouse = false;
-                            OnEnd(true, true, DirectionEnum.None, false);
+                            EndInputByKey(true);
                         }
                     }
                 }
@@ -333,44 +323,35 @@
             // F12 and Return, which return true and consume the key.
             if (keyData == Keys.Escape)
             {
-                m_bLostFocusByMouse = false;
-                OnEnd(false, true, DirectionEnum.None, false);
+                EndInputByKey(false);
             }
             else if (keyData == Keys.F12)
             {
-                m_bLostFocusByMouse = false;
-                OnEnd(false, true, DirectionEnum.None, false);
+                EndInputByKey(false);
                 return true;
 
             }
             else if (keyData == Keys.Return)
             {
-                m_bLostFocusByMouse = false;
-                OnEnd(true, true, DirectionEnum.None, false);
+                EndInputByKey(true);
                 return true;
             }
             else if ((keyData == Keys.Add || keyData == (Keys.Shift | Keys.Oemplus)) && m_bUsePlusZeroInput)
             {
-                int currentcursorpos = CurrentCaretPos();
                 // Inserts "000" at the caret only if it still fits below the limit: MaxLength 10
                 // with "12" gives 10 > 5, so it inserts and consumes the key.
                 if (this.MaxLength == 0 || this.MaxLength > this.Text.Length + 3)
                 {
-                    this.Text = this.Text.Insert(currentcursorpos, "000");
-                    this.SelectionStart = currentcursorpos + 3;
+                    InsertThreeZeros();
                     return true;
                 }
                 else
                 {
                     // Otherwise pads with only the remaining room: MaxLength 6 with "1234" gives 6
                     // > 7 false, so two zeros go in and the key goes on to the base handler.
-                    string strfixtxt = string.Empty;
-                    for (int maxlength = 0; maxlength < this.MaxLength - this.Text.Length; maxlength++)
-                    {
-                        strfixtxt += "0";
-                    }
-
-                    this.Text = this.Text.Insert(currentcursorpos, strfixtxt);
+                    // Text already longer than MaxLength leaves no room and gets no zeros.
+                    int remaining = Math.Max(0, this.MaxLength - this.Text.Length);
+                    this.Text = this.Text.Insert(CurrentCaretPos(), new string('0', remaining));
                 }
             }
 
@@ -450,6 +431,26 @@
             if (InputEnd != null) InputEnd(bOk, bUseKeyPress, Direction, bLostFocusByMouse);
         }
         #endregion
+        /// <summary>
+        /// Ends input without a mouse leave. The flag is cleared before OnEnd runs, so a leave
+        /// caused by an InputEnd handler does not report the same edit again.
+        /// </summary>
+        private void EndInputByKey(bool bOk)
+        {
+            m_bLostFocusByMouse = false;
+            OnEnd(bOk, true, DirectionEnum.None, false);
+        }
+
+        /// <summary>
+        /// Inserts "000" at the caret and moves the caret past it.
+        /// </summary>
+        private void InsertThreeZeros()
+        {
+            int currentcursorpos = CurrentCaretPos();
+            this.Text = this.Text.Insert(currentcursorpos, "000");
+            this.SelectionStart = currentcursorpos + 3;
+        }
+
         private int CurrentCaretPos()
         {
             // Falls back to the end of the text when the caret position cannot be read or the
